The battery error alert on the simulated device only ever knows two levels: it drops the battery to 0, and on the next call puts it back to 100. A dashboard or rule that reacts to a low battery, say at 15 percent, can therefore only be exercised with a completely flat one. Let callers choose, per device, the low level and the recovered level the alert switches between. Being at or below the low level should count as already low. Unusable levels should be refused and leave the previous ones in place. Devices that choose nothing keep 0 and 100, and the saved JSON stays as it is.

SendDeviceErrorConditionAlert decides everything from one comparison: if the battery level equals 0 the alert is a clear and the level becomes 100, otherwise the level becomes 0 and the alert is logged without the word Clear. Both numbers are literals inside the method, so no caller can influence them. The simulated device can be flat or full after an alert, and nothing in between.

That is thin for a simulator. The interesting part of a low battery alert is usually a threshold somewhere above zero, and whatever consumes the simulated state probably has one. With the present lines, a consumer that warns at 15 percent and one that warns at 1 percent look the same, because the level jumps past both. The recovery has the same limit: a battery that comes back to 80 cannot be shown.

The need is therefore two values per device, a low level and a recovered level, with 0 and 100 as their starting values. I keep them as properties on SatoDevice with private setters, and one method, ConfigureBatteryAlert, sets them together. Two public setters would be shorter, but the levels only make sense as a pair. Moving from 15 and 80 to 90 and 95 through separate setters works or fails depending on the order, once each setter has to check the other value.

Another route is to pass the levels to SendDeviceErrorConditionAlert itself. It is an override, though, so its signature belongs to the base class, and code that holds a Simulator probably calls it without knowing which device it has. Extra parameters on InitDevice are also possible, but that method has a settled four-argument signature about identity and network, and a caller may want to change the levels later in a device's life. A separate method leaves both signatures alone, and the comment on InitDevice can point to it.

The comparison has to change along with the numbers. Replacing the literal 0 by the low level and keeping equality would misjudge a device that sits below the chosen level. Take a battery at 10 with a low level of 15: equality says it is not low, so the alert would raise the level from 10 to 15 and log that as a new low battery error. With at or below, 10 counts as already low, the alert clears, and the level goes to the recovered value.

Worked through with a battery at 40, the present lines give 0 on the first call, logged without Clear, and 100 on the second, logged with Clear. With 15 and 80 configured, the first call finds 40 above 15 and sets 15 without Clear; the second finds 15 at the low level and sets 80 with Clear. If nothing is configured, 40 still goes to 0 and then to 100, with the same log text, since the message template is untouched and only the value of clear feeds it.

There is one small difference at the defaults. A negative level, which is not a sensible percentage, is unequal to 0 today and becomes 0; under the new comparison it is at or below 0 and becomes 100 as a clear. That follows from treating everything at or below the low level as low, and I prefer it to a special case for a value a battery should not have.

Not every pair is usable. If the low level equals the recovered level, the alert never moves the battery and every call reports Clear once it is there; if it is higher, the recovered value itself counts as low and the device never gets out. So the low level must be strictly below the recovered one, and the pair must lie within 0 to 100. Checking the low level against the bottom and the recovered level against the top is enough, because the ordering check covers the other two ends. A refused pair is logged through Logger.Error and the method returns false, leaving both properties as they are. Returning a bool lets a script notice the refusal, while a mistyped level does not bring down a running simulation.

Configuring does not touch the current battery level. Changing it there would alter the simulated state without any alert being logged, which would surprise whoever watches the device. One consequence is worth knowing: if an alert has already dropped the battery to 15 and the low level is then set to 5, the next call finds 15 above 5 and goes down to 5 as another low alert instead of clearing. That is consistent with the rule, since 15 is no longer low by the caller's own definition.

The parameterless constructor exists for JSON, so new public properties would by default appear in the serialized device. I mark both with JsonIgnore, because the JSON may be saved or read elsewhere and this option is not worth altering its shape. The cost is that a device rebuilt from JSON starts with 0 and 100 again and has to be configured once more. A device saved at 15 and reloaded without configuring would go to 0 on its next alert. The constructor comment should say this, since it already explains which members get their values from initializers.

On types, the alert already assigns an int conditional to the battery level, so assigning one of two int properties in the same way is safe whatever numeric type sits behind it. I keep addressing the level through the full property chain and do not copy it into an int, which would depend on that type. The two outer bounds become named constants, because they serve both as starting values and as limits in the check, and the comments that speak of 0 and 100 as fixed values need rewording.

A test should pin the untouched device first: from 40, two alerts give 0 and then 100. With 15 and 80 configured, the same start gives 15 and then 80, and a start of 10 gives 80 straight away. Pairs such as 50 and 50, 80 and 15, -1 and 50, or 10 and 101 should return false and leave the earlier levels readable. Finally, serializing a configured device should show neither level in the JSON.

@@ -2,8 +2,8 @@
  * A simulated device built on Simulator. AddDevice creates one with a random id and fresh info,
  * settings and directory objects, and InitDevice then fills in model, host name, address and
  * active interface. UpdateSettings copies the non-null DTO values onto the current settings by
- * property name. SendDeviceErrorConditionAlert toggles the battery level between 0 and 100 and
- * logs the alert.
+ * property name. SendDeviceErrorConditionAlert toggles the battery level between a low and a
+ * recovered value, 0 and 100 unless ConfigureBatteryAlert has set others, and logs the alert.
  */
 using Dratavo.IoT.Simulators.Common.Telrivia.DTO;
 using System;
@@ -15,9 +15,16 @@
 	public class SatoDevice : Simulator
 	{
 		public const string NAME = "GenericSatoSimulator";
+
+		// Bounds of a battery percentage, and the alert levels of a device that sets no others.
+		private const int EmptyBatteryLevel = 0;
+		private const int FullBatteryLevel = 100;
+
 		/// <summary>
 		/// Used for deserialization; it leaves SatoInfo and SatoSetting null until the JSON sets
-		/// them, while SatoDirectory takes its initializer value.
+		/// them, while SatoDirectory and the battery alert levels take their initializer values.
+		/// The alert levels are not part of the JSON, so a reloaded device has to be given its own
+		/// levels again through ConfigureBatteryAlert.
 		/// </summary>
 		[JsonConstructor]
 		public SatoDevice() { }
@@ -38,6 +45,19 @@
 		public SatoSettings SatoSetting { get; set; }
 		public SatoDirectory SatoDirectory { get; set; } = new SatoDirectory();
 
+		/// <summary>
+		/// Level the battery drops to when the alert is raised. A battery at or below it counts as
+		/// low already.
+		/// </summary>
+		[JsonIgnore]
+		public int BatteryAlertLowLevel { get; private set; } = EmptyBatteryLevel;
+
+		/// <summary>
+		/// Level the battery returns to when the alert is cleared.
+		/// </summary>
+		[JsonIgnore]
+		public int BatteryAlertRecoveredLevel { get; private set; } = FullBatteryLevel;
+
 		public static SatoDevice AddDevice()
 		{
 			return new SatoDevice(Guid.NewGuid().ToString());
@@ -45,7 +65,8 @@
 
 		/// <summary>
 		/// Works through SatoInfo, which the id constructor creates. A wifi value of true gives
-		/// WIFI as the current interface, and false gives LAN.
+		/// WIFI as the current interface, and false gives LAN. The battery alert levels are left
+		/// alone; ConfigureBatteryAlert sets those.
 		/// </summary>
 		public void InitDevice(string deviceType, string ipAddress, bool wifi, string fqdn)
 		{
@@ -53,6 +74,33 @@
 			this.SatoInfo.GeneralInfo.Fqdn = fqdn;
 			this.SatoInfo.Network.Ipaddress = ipAddress;
 			this.SatoInfo.Status.Interface.ActiveNetwork.CurrentInterface = wifi ? "WIFI": "LAN";
+		}
+
+		/// <summary>
+		/// Sets the levels that SendDeviceErrorConditionAlert switches between. Both are percentages
+		/// from 0 to 100, and the low level has to be below the recovered one. Any other pair is
+		/// logged, leaves the present levels in place and returns false. The current battery level
+		/// is not touched, so new levels take effect with the next alert.
+		/// </summary>
+		public bool ConfigureBatteryAlert(int lowLevel, int recoveredLevel)
+		{
+			if (lowLevel < EmptyBatteryLevel || recoveredLevel > FullBatteryLevel)
+			{
+				Logger.Error("Battery alert levels {LowLevel} and {RecoveredLevel} are not within 0 to 100", lowLevel, recoveredLevel);
+				return false;
+			}
+
+			// Otherwise the recovered level would itself count as low and the alert could never
+			// be raised again.
+			if (lowLevel >= recoveredLevel)
+			{
+				Logger.Error("Battery alert low level {LowLevel} is not below recovered level {RecoveredLevel}", lowLevel, recoveredLevel);
+				return false;
+			}
+
+			BatteryAlertLowLevel = lowLevel;
+			BatteryAlertRecoveredLevel = recoveredLevel;
+			return true;
 		}
 
 		public void UpdateFirmwareVersion()
@@ -98,10 +146,11 @@
 
 		public override void SendDeviceErrorConditionAlert()
 		{
-			// A level of 0 counts as a clear and becomes 100; any other level, such as 40, becomes
-			// 0 and is logged without Clear.
-			bool clear = this.SatoInfo.Status.BatteryStatus.BatteryLevel == 0;
-			this.SatoInfo.Status.BatteryStatus.BatteryLevel = this.SatoInfo.Status.BatteryStatus.BatteryLevel == 0 ? 100 : 0;
+			// A level at or below the low level counts as a clear and becomes the recovered level;
+			// any higher level becomes the low level and is logged without Clear. With the default
+			// levels, 0 becomes 100 and 40 becomes 0.
+			bool clear = this.SatoInfo.Status.BatteryStatus.BatteryLevel <= BatteryAlertLowLevel;
+			this.SatoInfo.Status.BatteryStatus.BatteryLevel = clear ? BatteryAlertRecoveredLevel : BatteryAlertLowLevel;
 			var s = clear ? "Clear" : "";
 			Logger.Information("Sending Battery Low Error {ClearStatus} alerts on device : {DeviceId}", s, this.deviceId);
 		}
